Polling the scheduler for a single ready object costs far more than it should. When nothing is due, both single-object pop methods still look at every scheduled time before giving up, so a long backlog makes each idle poll slower. When many objects share one due time, taking them one at a time gets slower the larger the group is. These methods are meant to be polled after every clock update, so idle polls should be close to free and draining a large group should stay cheap. Which objects come out, and in what order, must not change.

The scheduler files objects under their due time in a SortedDictionary, and a caller moves the clock with Update and then asks for whatever is ready. That pattern suggests a poll on every tick, and on most ticks the answer is probably that nothing is due. So the idle answer is the case to make cheap first, with a burst of simultaneous objects second.

The idle case is poor today. Both PopReadyObject overloads loop over the dictionary and return from inside the loop only when m_fElapsedTime>=kvp.Key holds. There is no else branch, so a key that is not yet due simply leads on to the next one. The keys ascend, so once one key lies ahead of the clock the later ones do too, yet the loop visits them all. PopReadyObjects already stops at the first such key; the single-object methods never got the same treatment.

Take a clock at 3 with objects filed under 5, 8 and 12. At present PopReadyObject(out pObject) compares 3 with 5, then 8, then 12, and only then returns false. With five hundred distinct future times it makes five hundred comparisons for the same answer. What I want is one comparison, 3 against 5, however many entries sit behind it.

The burst case has a different cause. Each due time owns a List<T>, and taking an object out of a list with several left calls RemoveAt(0), which shifts every remaining element down by one. With 1000 objects under one time, the first pop shifts 999 elements, the next 998, and so on, for 499500 moves over the drain. Each of those pops also starts a fresh enumeration of the dictionary merely to find the entry it was using a moment before.

Adding a break to the two loops would be the smallest remedy for the idle scan, but every poll would still start an enumeration, and a tree enumerator probably allocates working storage. In a per-tick call that is garbage for no result. I prefer to remember the earliest entry, its time in m_fFrontTime and its objects in m_que_pFrontObjects, so that an idle poll is a null check and a float comparison and never touches the dictionary. The dictionary only needs enumerating again once the front entry has been used up.

For the objects under one time I switch from a list to a Queue<T>. Dequeue takes the oldest object without moving the others, so the 1000-object drain becomes 1000 constant-time steps and one search for the next front. A list with a read index beside it would also avoid the shifting, but the consumed slots would need clearing so they do not keep objects alive, and a group that is refilled while being drained would keep growing. The queue handles both on its own. A binary heap over all objects would work too, but it would need a sequence number to keep equal times in insertion order and would replace far more of the class than this problem calls for.

The remembered front has to be right after every change to the dictionary. Both scheduling methods therefore go through one private AddObject, which creates the queue for a new time and makes it the front when there is no front or when its time is earlier. If the front is 5 and something is scheduled from the start at 4, the front moves to 4, even if the group under 5 is half drained. That group stays in the dictionary with its remaining objects, and FindFront picks it up again once 4 is exhausted. An object added to an existing time just joins that queue, which leaves the front correct.

AddObject looks the time up with TryGetValue and adds a queue itself, in place of TryGetValueOrInsertAndReturnNew. I would have to check what that helper requires of the value type before relying on it with a queue, and in any case I need to know whether the entry is new in order to decide about the front. The due times passed in are computed just as before: the clock plus the delay in one method, the given time in the other.

NaN needs some care. The default float ordering puts NaN before every number, and no clock value is ever >= NaN, so an object filed under NaN never becomes due. The present single-object loops step past such a key and still find due entries behind it. If NaN could become the front, it would block them for good. So neither AddObject nor FindFront ever accepts a NaN time as the front. PopReadyObjects differs today: its loop breaks at a NaN key and returns null. I leave that loop's stopping rule alone, so it still does that.

The guard in the pop method is written as !(m_fElapsedTime>=m_fFrontTime) rather than with a plain less-than. For ordinary numbers the two agree, but if the clock itself is NaN the negated form still reports nothing ready, which matches the current condition. The overload that returns T now calls the out overload, so the rule lives in one place. It still returns default(T) when nothing is due, because the out parameter is set to that.

PopReadyObjects gains the same guard, so its idle path skips the enumeration as well. When something is due it can no longer hand out the entry's own list, since the entry holds a queue, so it copies the first queue into a new List<T> and appends the later ones. That copy is a real cost, linear in the number of objects handed over, and the caller is about to go through them anyway. The caller still receives a list the scheduler keeps no hold on, and a half-drained group contributes only what is left in it. After the used keys are removed, FindFront runs once to set the new front.

Two smaller things follow. The private dictionary's name says its values are lists, so I rename it to say que, and the comments that speak of a shared list or of returning the entry's own list need to say what is now true. AreAnyObjectsScheduled keeps asking the dictionary for its count, which stays correct because an emptied queue has its key removed straight away.

Tests should pin down order and the front's upkeep. With A, B and C under 5 and D under 8, a clock at 5 should give A, B, C and then false, and moving to 8 should give D. Popping A, scheduling E from the start at 4 and popping again should give E, then B, then C. Popping A and then calling PopReadyObjects at 8 should give B, C, D in one list, with nothing left scheduled. An object under NaN should not stop the single-object methods from reaching one under 5, and an idle poll should return false, default(T) or null according to the method.

@@ -1,7 +1,7 @@
 /*
  * Holds objects under the absolute elapsed time at which they become due, in a SortedDictionary
  * whose keys ascend. Update moves the clock forward, and the pop methods hand out objects whose
- * time has been reached, earliest first. Objects with exactly the same due time share one list and
+ * time has been reached, earliest first. Objects with exactly the same due time share one queue and
  * come out in the order they were added.
  */
 using System.Collections.Generic;
@@ -14,12 +14,12 @@
 		{
 			// Adds the current clock to the delay: scheduling 2 seconds ahead at elapsed time 3
 			// files the object under 5.
-			m_dct_fElapsedTime_to_lst_pObjects.TryGetValueOrInsertAndReturnNew(m_fElapsedTime + fTimeFromNow).Add(pObject);
+			AddObject(pObject, m_fElapsedTime + fTimeFromNow);
 		}
 
 		public void ScheduleObject_FromStart(T pObject, float fTimeFromStart)
 		{
-			m_dct_fElapsedTime_to_lst_pObjects.TryGetValueOrInsertAndReturnNew(fTimeFromStart).Add(pObject);
+			AddObject(pObject, fTimeFromStart);
 		}
 
 		public void Update(float fDeltaTime)
@@ -29,77 +29,56 @@
 
 		public T PopReadyObject()
 		{
-			var dct=m_dct_fElapsedTime_to_lst_pObjects;
-			// Each branch that removes an entry returns at once, so the enumerator never moves on
-			// after the dictionary has changed.
-			foreach(var kvp in dct)
-			{
-				if(m_fElapsedTime>=kvp.Key)
-				{
-					T pReadyObject=kvp.Value[0];
-					
-					if(kvp.Value.Count==1)
-					{
-						dct.Remove(kvp.Key);
-					}
-					else
-					{
-						kvp.Value.RemoveAt(0);
-					}
-					
-					return pReadyObject;
-				}
-			}
+			T pReadyObject;
+			PopReadyObject(out pReadyObject);
 			
 			// default(T) here cannot be told apart from a scheduled default value; the out
 			// overload reports that case through its return.
-			return default(T);
+			return pReadyObject;
 		}
 		
 		public bool PopReadyObject(out T pObject)
 		{
-			var dct=m_dct_fElapsedTime_to_lst_pObjects;
-			foreach(var kvp in dct)
+			if(m_que_pFrontObjects==null || !(m_fElapsedTime>=m_fFrontTime))
 			{
-				if(m_fElapsedTime>=kvp.Key)
-				{
-					pObject=kvp.Value[0];
-					
-					if(kvp.Value.Count==1)
-					{
-						dct.Remove(kvp.Key);
-					}
-					else
-					{
-						kvp.Value.RemoveAt(0);
-					}
-					
-					return true;
-				}
+				pObject=default(T);
+				return false;
 			}
 			
-			pObject=default(T);
-			return false;
+			pObject=m_que_pFrontObjects.Dequeue();
+			
+			if(m_que_pFrontObjects.Count==0)
+			{
+				m_dct_fElapsedTime_to_que_pObjects.Remove(m_fFrontTime);
+				FindFront();
+			}
+			
+			return true;
 		}
 
 		/// <summary>
-		/// Returns null when nothing is due. Otherwise it returns the first due entry's own list,
-		/// with later due lists appended to it. The loop stops at the first key not yet due, since
+		/// Returns null when nothing is due. Otherwise it returns a new list with the objects of
+		/// all due entries, earliest first. The loop stops at the first key not yet due, since
 		/// later keys are larger. Keys are removed only after the loop, because changing the
 		/// dictionary while enumerating it would throw.
 		/// </summary>
 		public List<T> PopReadyObjects()
 		{
+			if(m_que_pFrontObjects==null || !(m_fElapsedTime>=m_fFrontTime))
+			{
+				return null;
+			}
+
 			List<T> lst_pReadyObjects=null;
 			List<float> lst_fTimesToRemove=null;
 
-			foreach(var kvp in m_dct_fElapsedTime_to_lst_pObjects)
+			foreach(var kvp in m_dct_fElapsedTime_to_que_pObjects)
 			{
 				if(m_fElapsedTime>=kvp.Key)
 				{
 					if(lst_pReadyObjects==null)
 					{
-						lst_pReadyObjects=kvp.Value;
+						lst_pReadyObjects=new List<T>(kvp.Value);
 						lst_fTimesToRemove=new List<float>{kvp.Key};
 					}
 					else
@@ -118,8 +97,9 @@
 			{
 				foreach(float fTime in lst_fTimesToRemove)
 				{
-					m_dct_fElapsedTime_to_lst_pObjects.Remove(fTime);
+					m_dct_fElapsedTime_to_que_pObjects.Remove(fTime);
 				}
+				FindFront();
 			}
 
 			return lst_pReadyObjects;
@@ -127,12 +107,49 @@
 		
 		public bool AreAnyObjectsScheduled()
 		{
-			return m_dct_fElapsedTime_to_lst_pObjects.Count>0;
+			return m_dct_fElapsedTime_to_que_pObjects.Count>0;
 		}
 		
 		
+		private void AddObject(T pObject, float fDueTime)
+		{
+			Queue<T> que_pObjects;
+			if(!m_dct_fElapsedTime_to_que_pObjects.TryGetValue(fDueTime, out que_pObjects))
+			{
+				que_pObjects=new Queue<T>();
+				m_dct_fElapsedTime_to_que_pObjects.Add(fDueTime, que_pObjects);
+				
+				if(!float.IsNaN(fDueTime) && (m_que_pFrontObjects==null || fDueTime<m_fFrontTime))
+				{
+					m_fFrontTime=fDueTime;
+					m_que_pFrontObjects=que_pObjects;
+				}
+			}
+			que_pObjects.Enqueue(pObject);
+		}
+		
+		private void FindFront()
+		{
+			m_que_pFrontObjects=null;
+			foreach(var kvp in m_dct_fElapsedTime_to_que_pObjects)
+			{
+				// NaN sorts first but never becomes due, so it must not hide the entries behind it.
+				if(!float.IsNaN(kvp.Key))
+				{
+					m_fFrontTime=kvp.Key;
+					m_que_pFrontObjects=kvp.Value;
+					return;
+				}
+			}
+		}
+		
 		private float m_fElapsedTime;
 		
-		private SortedDictionary<float, List<T>> m_dct_fElapsedTime_to_lst_pObjects=new SortedDictionary<float, List<T>>();
+		// The earliest entry of the dictionary, kept so that polling need not enumerate it.
+		// The queue is null when there is no such entry, and the time then means nothing.
+		private float m_fFrontTime;
+		private Queue<T> m_que_pFrontObjects;
+		
+		private SortedDictionary<float, Queue<T>> m_dct_fElapsedTime_to_que_pObjects=new SortedDictionary<float, Queue<T>>();
 	}
 }
